When a measurement is requested with the remote trigger and the trigger write fails, for example because the firmware is too old, the request ends at once with E58, even though the operator could still press the button on the device.

Let callers opt in, through a boolean `manualFallback` parameter on the measure command, to keep waiting for a measurement started on the glossmeter in that case. It should default to off and be advertised alongside `remoteTrigger`. If nothing arrives in time, the E56 timeout should also say that the remote trigger had failed and carry that failure.

The wait in ExecuteMeasurement does not care where a frame comes from. The remote trigger only prompts the device; after it the method awaits completion.Task and returns the component from whatever arrives. Yet when remoteTrigger is set and the write fails, TrySendRemoteTriggerAsync throws a DeviceMeasureException with E58 and the method never reaches that wait. The description of remoteTrigger itself says it needs firmware 5.07 or later, so a failed trigger is an expected condition on older units, not an exotic one.

A caller can work around this by catching E58 and calling again without remoteTrigger, but that makes each caller know this device's error codes. It also leaves a gap between the two calls, in which a quick press of the button would go unnoticed by the request. The method already has everything needed to carry on, so the choice belongs inside it.

I do not want to change what a failed trigger means by default. An unattended caller is better served by an immediate E58 than by a wait for a button nobody will press. So the fallback is a second boolean parameter, manualFallback, false unless given, and it matters only when remoteTrigger is true as well. Without remoteTrigger the method already just waits for a frame, so there is nothing to fall back from.

The place to decide is around the call to TrySendRemoteTriggerAsync, not inside it. That method wraps any write failure in E58, and it should go on doing so. ExecuteMeasurement catches the DeviceMeasureException with an exception filter that checks manualFallback. When the flag is absent the filter does not match and the same exception travels on as it does now. The filter also means the parameters are looked through a second time only after a failed write, so a successful trigger reads them once, as before.

Take remoteTrigger = true against a device that rejects the write. Under the present lines the caller gets E58 straight away, and a button press a moment later does nothing for this request. With manualFallback = true added, the failure is logged as a warning, the method proceeds to the wait, and the button press yields the normal measurement component. With manualFallback missing or false, the outcome is still E58.

The timer is created after the trigger step, and that order suits the fallback well: the operator gets the whole MeasurementTimeout, not what is left after a slow failing write. The comment there says a failed write throws E58 before the timer exists, which becomes true only without the fallback, so it has to be reworded. A frame that arrives while the write is still failing is fine too, because MeasurementReceived has its handler attached before the trigger is sent, and the await then finishes at once.

If nobody presses the button, a plain E56 would hide the first half of the story. I therefore keep the caught exception and hand it to the timeout: the code stays E56 and the category stays Timeout, but the message gains a sentence about the failed trigger and the E58 exception becomes the inner exception. The constructor that takes an inner exception is already used for E58, so this needs nothing new from the exception type. For every other timeout the text and the constructor remain the ones in use today. Building the two variants inside the Register lambda would be hard to read, so that goes into a small helper.

One limit deserves to be stated plainly. E58 covers any write failure, not only missing firmware support, so a link that dropped during the write also leads into the wait when manualFallback is on, and the caller then sees E56 after the full timeout. I could try to tell the causes apart, but the catch in TrySendRemoteTriggerAsync takes a general Exception and gives me no reliable way to do it. Since the caller opted in and the inner exception keeps the cause, I accept that.

ShouldRemoteTrigger already turns a parameter into a flag, accepting a bool or a string such as "True" and treating everything else as false. The new parameter should follow the same rules, so I generalise it to take the key instead of copying the switch. Both keys become constants shared by the lookup and the command definition, which replaces the comment asking readers to keep the two in step. The definition for the measure command gains a second boolean entry, so a client that builds its options from GetMeasurementTriggers will see one more. AppService registers the class by type under "glossmeter", and nothing about that registration is affected.

Tests should use a Gatt whose write throws. They should pin E58 when manualFallback is absent or false, the component when it is true and a frame follows, and for "True" given as a string the same result as for the bool. With a silent device they should check E56 with the E58 exception inside. One more case should set manualFallback alone and confirm that no write is made, and another should confirm that an ordinary timeout keeps its present message.

@@ -4,8 +4,9 @@
  * notifications. Each notification chunk is fed to the protocol parser. Each completed frame is
  * converted to a measurement component, cached by the serial number in the frame, raised through
  * MeasurementReceived and then published. ExecuteMeasurement waits on that same event for the next
- * frame, optionally writing the remote trigger first. The subscription handle obtained on connect
- * is disposed on disconnect.
+ * frame, optionally writing the remote trigger first. If that write fails, it can keep waiting for
+ * a measurement started on the device itself. The subscription handle obtained on connect is
+ * disposed on disconnect.
  */
 using Jalsavo.Sdk.Devices.Ble.Business.Entities;
 using Jalsavo.Sdk.Devices.Business.Entities;
@@ -26,6 +27,11 @@
 /// </summary>
 public sealed class GlossmeterDevice : BleDevice
 {
+    /// <summary>Parameter key: write the remote trigger before waiting for a frame.</summary>
+    private const string RemoteTriggerKey = "remoteTrigger";
+    /// <summary>Parameter key: keep waiting for a frame when the remote trigger fails.</summary>
+    private const string ManualFallbackKey = "manualFallback";
+
     /// <summary>
     /// Stays null until OnConnectedAsync subscribes, and is reset to null once OnDisconnectingAsync
     /// has disposed it.
@@ -180,20 +186,28 @@
         MeasurementReceived += Handler;
         try
         {
-            if (ShouldRemoteTrigger(parameters))
-            {
-                await TrySendRemoteTriggerAsync().ConfigureAwait(false);
+            DeviceMeasureException? triggerFailure = null;
+            if (IsFlagSet(parameters, RemoteTriggerKey))
+            {
+                try
+                {
+                    await TrySendRemoteTriggerAsync().ConfigureAwait(false);
+                }
+                catch (DeviceMeasureException exception) when (IsFlagSet(parameters, ManualFallbackKey))
+                {
+                    // The operator can still start the measurement on the device. The failure is
+                    // kept so that a later timeout can report it.
+                    Logger.Warning(exception, "Glossmeter remote trigger failed, waiting for a manual measurement.");
+                    triggerFailure = exception;
+                }
             }
 
-            // The timeout starts after the trigger write. A failed write throws E58 before the
-            // timer exists.
+            // The timeout starts after the trigger write, so a manual fallback gets the full time.
+            // Without the fallback, a failed write throws E58 before the timer exists.
             using var cts = new CancellationTokenSource(GlossmeterConstants.MeasurementTimeout);
             // Whichever comes first, a frame or the timeout, settles the task; the Try call that
             // comes second has no effect.
-            cts.Token.Register(() => completion.TrySetException(new DeviceMeasureException(
-                GlossmeterErrorCodes.E56MeasurementTimeout,
-                $"No glossmeter frame received within {GlossmeterConstants.MeasurementTimeout.TotalSeconds:N0} s.",
-                ExceptionCategory.Timeout)));
+            cts.Token.Register(() => completion.TrySetException(CreateTimeoutException(triggerFailure)));
 
             var eventArgs = await completion.Task.ConfigureAwait(false);
             return eventArgs.Component;
@@ -218,21 +232,41 @@
                 {
                     new DeviceOperationParameterDefinition
                     {
-                        // Must match the key that ShouldRemoteTrigger looks up.
-                        Key = "remoteTrigger",
+                        Key = RemoteTriggerKey,
                         Type = DeviceOperationParameterTypes.Boolean,
                         Description = "Send 'R' to the device to remote-trigger the measurement (firmware >= 5.07). Default: false.",
+                    },
+                    new DeviceOperationParameterDefinition
+                    {
+                        Key = ManualFallbackKey,
+                        Type = DeviceOperationParameterTypes.Boolean,
+                        Description = "If the remote trigger fails, wait for a measurement started on the device instead of failing. Default: false.",
                     },
                 },
             },
         ]);
 
-    private static bool ShouldRemoteTrigger(IEnumerable<DeviceOperationParameter>? parameters)
+    private static DeviceMeasureException CreateTimeoutException(DeviceMeasureException? triggerFailure)
+    {
+        var message = $"No glossmeter frame received within {GlossmeterConstants.MeasurementTimeout.TotalSeconds:N0} s.";
+        return triggerFailure is null
+            ? new DeviceMeasureException(
+                GlossmeterErrorCodes.E56MeasurementTimeout,
+                message,
+                ExceptionCategory.Timeout)
+            : new DeviceMeasureException(
+                GlossmeterErrorCodes.E56MeasurementTimeout,
+                message + " The remote trigger had failed before the wait.",
+                triggerFailure,
+                ExceptionCategory.Timeout);
+    }
+
+    private static bool IsFlagSet(IEnumerable<DeviceOperationParameter>? parameters, string key)
     {
         // Uses the first parameter with this key. A bool is taken as is, and a string is parsed
         // case-insensitively ("True" → true). A missing key, a null value or any other type gives
         // false.
-        var value = parameters?.FirstOrDefault(p => p.Key == "remoteTrigger")?.Value;
+        var value = parameters?.FirstOrDefault(p => p.Key == key)?.Value;
         return value switch
         {
             bool flag => flag,
@@ -253,7 +287,7 @@
         catch (Exception exception)
         {
             // Any write failure is reported as E58, with the original exception kept as the inner
-            // exception.
+            // exception. ExecuteMeasurement handles it when the manual fallback is requested.
             throw new DeviceMeasureException(
                 GlossmeterErrorCodes.E58RemoteTriggerNotSupported,
                 "Unable to remote-trigger the glossmeter measurement. Ensure the firmware supports remote control (>= 5.07).",
